The link rows and detail rows of a posting group header are meant to be owned in the same way, but every mapping rule they share is spelled out twice, on two very long lines. A rule changed for one collection can easily be missed for the other, and the rows would then behave differently. State the shared ownership rules once, keep only the real differences per collection, and leave the resulting mapping and existing callers unaffected.

PrepareFIPostinggrphdrAssociationConfigurations sets up three associations. The one to OrgLegalentity is a plain many-to-one. The other two, to FIPostinggrplinkdtl and FIPostinggrpdtl, are child collections with identical terms: the column is postinggrpid, both ends are managed, the rows are dependent and the access kind is ReadWrite. Only the child type, the backing field name and the lambdas vary, and the lambdas vary only by type and collection property. That sameness is a rule about posting groups, yet today it exists only because two long lines happen to agree.

The risk is drift. If someone drops IsDependent from the link row chain and overlooks the detail chain, the code still compiles, and the header then ties the lifetime of one kind of child row to itself but not the other. Spotting that means comparing two lines that run far past the edge of a screen, most of it cast syntax. The constraints add to the strain: y is the header and x is the child, while in the neighbouring lambdas x is whichever entity is being read, so a comment has to explain the letters.

I want one private generic method that takes the header configuration and the parts that differ, and applies the common terms itself. It fixes the column as "postinggrpid", because it serves posting group children and is not a general association builder. I leave the legal entity association out: it uses entityid, points the other way, and is neither managed nor dependent, so folding it in would need switches that hide the distinction. Building the constraint inside the method is tempting, but that needs a common type exposing postinggrpid on both child classes, which is more than this deserves. Each call therefore passes its own constraint, with parameters named hdr and row so it reads without a legend.

The parameters are typed as the same expression types the casts name now, so the lambdas convert without casts and the same association calls should be chosen. I put a class constraint on the type parameter, since both children are mapped classes and the library may well require a reference type there. The method returns nothing, which spares me from naming the library's intermediate configuration type. Calls inside the chain keep their order, and link rows are still configured before detail rows.

The mapping should come out equal. Take a header with Id 7: a detail row with postinggrpid 7 satisfies the present constraint, x.postinggrpid == y.Id, and a row with postinggrpid 8 does not. Under the new lambda, row.postinggrpid == hdr.Id, the answers are again true and false, and the header is still the first parameter. Likewise, the link collection still gets the field name "_FIPostinggrplinkdtls" and the detail collection "_FIPostinggrpdtls". Only the parameter names inside the expression trees change, and I expect the library to go by position and type rather than by name.

The header mapping code calls PrepareFIPostinggrphdrAssociationConfigurations(configuration), so its name, parameter and void return stay put. The file's opening comment should say that the shared terms live in one place. A test worth having would build the metadata and check that both child associations are managed, dependent and on postinggrpid, and that the legal entity one is still on entityid; a second could delete a header and confirm that both kinds of row go with it.

@@ -1,7 +1,8 @@
 /*
  * Sets up Telerik OpenAccess fluent mappings for posting group headers and their details. The
  * header gets three associations: its legal entity through entityid, and two child collections,
- * link rows and detail rows, each matched through postinggrpid to the header's Id. The detail
+ * link rows and detail rows, each matched through postinggrpid to the header's Id. The terms
+ * that both child collections share are set in one place, MapPostinggrpChildRows. The detail
  * mapping is built in a fixed order: table settings, then properties, then associations, all on
  * one configuration object.
  */
@@ -25,14 +26,36 @@
             // Many-to-one side. WithOpposite makes the legal entity's header list the other end of
             // this same association.
             configuration.HasAssociation<OrgLegalentity>((Expression<System.Func<FIPostinggrphdr, OrgLegalentity>>)(x => x.OrgLegalentity)).HasFieldName("_OrgLegalentity").WithOpposite((Expression<System.Func<OrgLegalentity, IList<FIPostinggrphdr>>>)(x => x.FIPostinggrphdrs)).ToColumn("entityid").HasConstraint((Expression<System.Func<FIPostinggrphdr, OrgLegalentity, bool>>)((x, y) => x.entityid == y.Id)).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // In these constraints the first lambda parameter, y, is the header and x is the child
-            // row. IsManaged keeps both ends in step in memory, and IsDependent ties the child
-            // rows' lifetime to the header.
-            configuration.HasAssociation<FIPostinggrplinkdtl>((Expression<System.Func<FIPostinggrphdr, IList<FIPostinggrplinkdtl>>>)(x => x.FIPostinggrplinkdtls)).HasFieldName("_FIPostinggrplinkdtls").WithOpposite((Expression<System.Func<FIPostinggrplinkdtl, FIPostinggrphdr>>)(x => x.FIPostinggrphdr)).ToColumn("postinggrpid").HasConstraint((Expression<System.Func<FIPostinggrphdr, FIPostinggrplinkdtl, bool>>)((y, x) => x.postinggrpid == y.Id)).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation<FIPostinggrpdtl>((Expression<System.Func<FIPostinggrphdr, IList<FIPostinggrpdtl>>>)(x => x.FIPostinggrpdtls)).HasFieldName("_FIPostinggrpdtls").WithOpposite((Expression<System.Func<FIPostinggrpdtl, FIPostinggrphdr>>)(x => x.FIPostinggrphdr)).ToColumn("postinggrpid").HasConstraint((Expression<System.Func<FIPostinggrphdr, FIPostinggrpdtl, bool>>)((y, x) => x.postinggrpid == y.Id)).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
+            MapPostinggrpChildRows<FIPostinggrplinkdtl>(configuration, "_FIPostinggrplinkdtls",
+                x => x.FIPostinggrplinkdtls,
+                x => x.FIPostinggrphdr,
+                (hdr, row) => row.postinggrpid == hdr.Id);
+            MapPostinggrpChildRows<FIPostinggrpdtl>(configuration, "_FIPostinggrpdtls",
+                x => x.FIPostinggrpdtls,
+                x => x.FIPostinggrphdr,
+                (hdr, row) => row.postinggrpid == hdr.Id);
         }
 
         
+        // Maps one collection of rows that belong to a posting group header. Every such collection
+        // gets the same terms: IsManaged keeps both ends in step in memory, and IsDependent ties
+        // the child rows' lifetime to the header.
+        private static void MapPostinggrpChildRows<TChild>(
+            MappingConfiguration<FIPostinggrphdr> configuration,
+            string fieldName,
+            Expression<Func<FIPostinggrphdr, IList<TChild>>> children,
+            Expression<Func<TChild, FIPostinggrphdr>> header,
+            Expression<Func<FIPostinggrphdr, TChild, bool>> constraint) where TChild : class {
+            configuration.HasAssociation<TChild>(children)
+                .HasFieldName(fieldName)
+                .WithOpposite(header)
+                .ToColumn("postinggrpid")
+                .HasConstraint(constraint)
+                .IsManaged()
+                .IsDependent()
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
         private MappingConfiguration<FIPostinggrpdtl> GetFIPostinggrpdtlMappingConfiguration() {
 
             // The later steps add to the type mapping created here, so this call must come first.
